The camera offset action applies its one scale to position, look-at and rotation together, so designers cannot strengthen the positional move without also turning the camera further. Let each of the three offsets be taken out of the scaling individually, with existing actions behaving exactly as they do now.

Each timed frame the task multiplies all three vectors by the same scaleAmount before writing them to m_dynamicCamera.m_offset. The fixed value, or the database variable that takes priority over it, is therefore all or nothing. That is awkward because the three vectors do not mean the same thing: position and look-at are displacements, while rotation is probably an angle. Enlarging a move for a bigger space is reasonable, but enlarging the tilt by the same factor rarely is. Today the only way round it is to redraw the rotation curves to cancel the scale, and that cannot work when the scale comes from a variable that changes.

I want three switches, one per vector, each on by default. Separate numeric scales per vector would also solve this, but they would raise the question of how each one ranks against m_cameraOffsetScaleVar. A switch leaves the existing value and variable as the only source of the number and merely decides who follows it. A vector that is switched off uses a factor of 1, so it is written exactly as its curves give it.

Take a scaleAmount of 2, a position of (2, 0, 0) and a rotation of (0, 5, 0). The present lines write (4, 0, 0) and (0, 10, 0). With rotation switched off, the new lines write (4, 0, 0) and (0, 5, 0); with every switch left on, the result is the same as now. A scaleAmount of 0 is the edge case to remember: it flattens the vectors that follow it, while one that is switched off still plays at full strength.

The defaults matter because callers such as the camera task test set only a position curve and know nothing of the switches. Actions already saved should pick up the defaults too, though that and any custom inspector that lists fields by hand still have to be checked. A test should pin down the default case and one case per switch, asserting that the other two vectors remain scaled. The comments that speak of scaling all three offsets need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Animates the dynamic camera's locked position, look-at and rotation offsets from nine per-axis
  * curves. DoWork starts the timer and finds the longest curve. Each frame, DoUpdate samples the
- * curves at the raw elapsed time, scales the three vectors and writes them into
+ * curves at the raw elapsed time, scales the vectors whose flag is set and writes all three into
  * m_dynamicCamera.m_offset. With m_waitForOffsetCompletion the action completes when the longest
  * curve ends; without it, the action completes as soon as DoWork runs.
  */
@@ -24,11 +24,18 @@
 	public AnimationCurve m_offsetLookatZ;
 
 	/// <summary>
-	/// Fixed scale for all three offsets, used only when it is above zero; m_cameraOffsetScaleVar,
-	/// if set, takes priority over it.
+	/// Fixed scale for the offsets whose flag below is set, used only when it is above zero;
+	/// m_cameraOffsetScaleVar, if set, takes priority over it.
 	/// </summary>
 	public float m_cameraOffsetScaleVal;
 	public string m_cameraOffsetScaleVar;
+
+	/// <summary>
+	/// Which offsets follow the scale. An offset that is switched off is written as its curves give it.
+	/// </summary>
+	public bool m_scalePosition = true;
+	public bool m_scaleLookat = true;
+	public bool m_scaleRotation = true;
 
 	private Timer m_timer;
 	private float m_totalTime;
@@ -149,9 +156,13 @@
 				return;
 			}
 			
-			m_dynamicCamera.m_offset.m_offsetPositionLock = m_cameraOffsetPosition * scaleAmount;
-			m_dynamicCamera.m_offset.m_offsetLookatLock = m_cameraOffsetLookat * scaleAmount;
-			m_dynamicCamera.m_offset.m_offsetRotationLock = m_cameraOffsetRotation * scaleAmount;
+			float positionScale = m_scalePosition ? scaleAmount : 1.0f;
+			float lookatScale = m_scaleLookat ? scaleAmount : 1.0f;
+			float rotationScale = m_scaleRotation ? scaleAmount : 1.0f;
+
+			m_dynamicCamera.m_offset.m_offsetPositionLock = m_cameraOffsetPosition * positionScale;
+			m_dynamicCamera.m_offset.m_offsetLookatLock = m_cameraOffsetLookat * lookatScale;
+			m_dynamicCamera.m_offset.m_offsetRotationLock = m_cameraOffsetRotation * rotationScale;
 
 			// Without m_waitForOffsetCompletion this branch never runs, so the timer is not
 			// stopped here, and offsets keep being written while DoUpdate is called and the timer
